The tree view test pins down much less of the layout than its comments promise. After Opening is expanded, after Spark is added under Star, and after the root is collapsed, it checks only one coordinate, one area, or just the IsExpanded flag. After the window is shrunk and grown again, it checks a single pixel that a buffer which was only cleared, never drawn, would also pass. A tree that put nodes out of order or at the wrong depth could still pass. Each step should prove the whole layout the comments describe.

The test builds a three-row tree and draws it. It then checks the X and Y of every selection area, so the first state is well covered for positions. It never checks which node each area belongs to, though. Two areas with swapped nodes would pass as long as the coordinates came out the same. I want the node order asserted next to the X and Y arrays. The later checks lean on that order: `areas[2]` is read as Star, and `areas.Find(a => a.Node == music)` assumes each area carries the right node.

After the press and release on Opening's expander, the present lines check `areas.Count` is 4 and `areas[2].X` is 52. The comment just below says Star now takes y 36 and Music's row runs from 54 to 71. Nothing asserts that Music actually moved, or that the new area at index 2 is Star rather than Music pushed sideways. With the present lines, a layout of X {0, 26, 52, 26} and Y {0, 18, 36, 36} would pass, with two rows drawn on top of each other. With the new checks the expected arrays are X {0, 26, 52, 26}, Y {0, 18, 36, 54} and nodes {root, opening, grandchild, music}, so that overlap fails.

Expanding Opening should also draw a connecting line from Opening down to Star. The test already checks the root's line by sampling x 8 over y 16 to 24. That is 8 px into the root's area at x 0 and 16 to 24 px below its row top at y 0. Opening's area sits at (26, 18), so the same offsets give x 34 over y 34 to 42. I expect the line is probably drawn at the same offsets for every level, and I will sample a 9 px span as the existing check does, because the line is dotted. The root's own line runs at x 8 and cannot reach x 34.

The Spark step has the same gap. It adds a node three levels deep, expands Star and redraws. The comment claims the nodes after it are drawn below its children. Only Music's Y of 72 is checked, and Spark itself is never looked at: not that it has an area, not its depth, not its row. The node is created inline, so the test cannot refer to it. I will keep it in a local so it can appear in the expected node order. The layout should then be five areas, nodes {root, opening, grandchild, spark, music}, X {0, 26, 52, 78, 26} and Y {0, 18, 36, 54, 72}. The 78 follows from the 26 px per level the test already states, and the 54 from the comment. I keep the existing `Find` check on Music so no assertion is dropped. Star's connecting line gets the same sampling at x 60 over y 52 to 60, which is Star's corner (52, 36) plus the root's offsets.

The collapse step is the weakest. It presses at (5, 2), asserts `root.IsExpanded` is false, and stops. The button is also left held down for the rest of the test, which differs from every other press in it. I will release the button at the same spot and then assert that only the root's area remains, at Y 0.

Releasing there should not toggle the root back. The Opening step shows that a press and release on an expander together give exactly one toggle. The collapse step shows the toggle already happens on the press, so the release must not toggle again. Asserting `IsExpanded` is still false after the release pins this down.

I considered calling `drawTreeView` explicitly before the collapse checks, as the Spark step does. That would hide a tree that toggles the flag but never relays itself out. The Opening step already depends on the mouse alone refreshing `areas`, so I rely on that here as well.

The `areas` list is fetched once at the top and read again after each step. The existing `Count == 4` check and the `Find` after redrawing show that the control clears and refills the same list rather than replacing it. So `Assert.Single(areas)` after the collapse reads live data.

The last step shrinks the form to nothing, grows it back, and checks that (150, 150) is white. The comment says the control keeps going and draws when grown again. A buffer that is recreated and filled white but never drawn passes that check, because after the collapse everything below the root's row is white anyway.

To prove something was drawn, I will scan the root's row, x 0 to 99 and y 0 to 17, for any pixel that is not white. The expander at (5, 2) alone should supply one. The white check at (150, 150) already rules out an untouched transparent bitmap, whose ARGB of 0 would also count as "not white". I will also check that column x 8 is white from y 20 to 89. That range lies below the root's row, in the stretch where the root's dotted line used to run before the collapse. This shows the redraw reflects the collapsed tree and does not repaint stale lines. I start at y 20 rather than 18 to leave margin for a hover outline around the root's row.

I am not widening the change to the drag part or the property grid test. The drop onto empty space at (150, 120) may legitimately do something I cannot predict from these lines, and the read-only test is a separate concern. Every added layout assertion follows from numbers already stated in the test: 26 px per level, 18 px per row, and the 8 and 16 to 24 px offsets of the sampled line. I also keep the locals and helpers the file already uses (`Mouse`, `Call`, `Get`, `ConvertAll`) and add no imports.

@@ -39,6 +39,8 @@
                 // Each level is indented 26 px, and rows are 18 px apart.
                 Assert.Equal(new[] { 0, 26, 26 }, areas.ConvertAll(a => a.X).ToArray());
                 Assert.Equal(new[] { 0, 18, 36 }, areas.ConvertAll(a => a.Y).ToArray());
+                // The areas follow the drawing order, so each one belongs to the node on its row.
+                Assert.Equal(new[] { root, opening, music }, areas.ConvertAll(a => a.Node).ToArray());
                 // the dotted line from the root down to its first child
                 Bitmap buffer = Get<Bitmap>(tree, "backBuffer");
                 List<int> line = new List<int>();
@@ -54,6 +56,16 @@
                 Assert.True(opening.IsExpanded);
                 Assert.Equal(4, areas.Count);
                 Assert.Equal(52, areas[2].X);
+                Assert.Equal(new[] { root, opening, grandchild, music }, areas.ConvertAll(a => a.Node).ToArray());
+                Assert.Equal(new[] { 0, 26, 52, 26 }, areas.ConvertAll(a => a.X).ToArray());
+                // Star is inserted under Opening, so Music moves down a row from 36 to 54.
+                Assert.Equal(new[] { 0, 18, 36, 54 }, areas.ConvertAll(a => a.Y).ToArray());
+                // Opening now has a child, so a dotted line runs from it down to Star, at the same
+                // offsets from Opening's area corner (26, 18) as the root's line from (0, 0).
+                line.Clear();
+                for (int y = 34; y <= 42; y++)
+                    line.Add(buffer.GetPixel(34, y).ToArgb());
+                Assert.Contains(Color.DarkGray.ToArgb(), line);
 
                 // Star now takes y 36, so y 56 falls on Music's row, which runs from 54 to 71.
                 Mouse(tree, "MouseDown", 30, 56);
@@ -72,20 +84,47 @@
                 Assert.Equal(Color.DarkGray.ToArgb(), buffer.GetPixel(53, 37).ToArgb());
 
                 // a node two levels down, expanded: the nodes after it are drawn below its children
-                grandchild.Childs.Add(Node("Spark"));
+                ZENTARELTreeNode spark = Node("Spark");
+                grandchild.Childs.Add(spark);
                 grandchild.IsExpanded = true;
                 Call(tree, "drawTreeView");
-                // Spark takes y 54, which pushes Music from 54 to 72.
+                // Spark takes y 54, three levels in at x 78, which pushes Music from 54 to 72.
                 Assert.Equal(72, areas.Find(a => a.Node == music).Y);
+                Assert.Equal(5, areas.Count);
+                Assert.Equal(new[] { root, opening, grandchild, spark, music }, areas.ConvertAll(a => a.Node).ToArray());
+                Assert.Equal(new[] { 0, 26, 52, 78, 26 }, areas.ConvertAll(a => a.X).ToArray());
+                Assert.Equal(new[] { 0, 18, 36, 54, 72 }, areas.ConvertAll(a => a.Y).ToArray());
+                // and Star's line runs down to Spark, from Star's area corner (52, 36)
+                line.Clear();
+                for (int y = 52; y <= 60; y++)
+                    line.Add(buffer.GetPixel(60, y).ToArgb());
+                Assert.Contains(Color.DarkGray.ToArgb(), line);
 
                 // The point (5, 2) is the root's expander, so this press collapses the tree.
                 Mouse(tree, "MouseDown", 5, 2);
                 Assert.False(root.IsExpanded);
+                // Releasing over the expander does not toggle it back, and only the root's row is
+                // left.
+                Mouse(tree, "MouseUp", 5, 2);
+                Assert.False(root.IsExpanded);
+                Assert.Single(areas);
+                Assert.Same(root, areas[0].Node);
+                Assert.Equal(0, areas[0].Y);
 
                 // shrunk to nothing, as in a minimized window, it keeps going and draws when grown again
                 form.ClientSize = Size.Empty;
                 form.ClientSize = new Size(300, 200);
-                Assert.Equal(Color.White.ToArgb(), Get<Bitmap>(tree, "backBuffer").GetPixel(150, 150).ToArgb());
+                Bitmap grown = Get<Bitmap>(tree, "backBuffer");
+                Assert.Equal(Color.White.ToArgb(), grown.GetPixel(150, 150).ToArgb());
+                // The buffer is drawn, not just cleared: the root's row holds something, while below
+                // it, where the root's line ran before the collapse, it stays blank.
+                bool rootDrawn = false;
+                for (int x = 0; x < 100 && !rootDrawn; x++)
+                    for (int y = 0; y < 18 && !rootDrawn; y++)
+                        rootDrawn = grown.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+                Assert.True(rootDrawn);
+                for (int y = 20; y < 90; y++)
+                    Assert.Equal(Color.White.ToArgb(), grown.GetPixel(8, y).ToArgb());
             }
         }
 
